The rule tests check the wire layer with only one shape per case. The NET writer and reader are tried on a single mid-range frame. Nothing checks the limits of numbers, an empty or long string, a frame longer than 255 bytes, a read that ends exactly at the length, or a second frame written after a first.

The lobby and game framing are tried with a single bad length, and never with one-byte writes or many frames in one block. Neither client is tried with a packet id it has no handler for.

These are the edges where a framing or offset slip would corrupt every later packet. The rules should pin each of them down for both clients.

The Net group has two facts today. The first writes one frame with a byte of 200, the short 0x1234, the long −5, a float and a three-letter Cyrillic string. It checks the header and the first eleven bytes, reads everything back, and ends by asserting that READ_POS equals len. The second feeds a fixed eleven-byte array with lengths that are too short for a string, a long, a short and a float. It checks that each gives 0 or "" and sets READ_ERROR.

That covers "too short" well but never the boundary next to it. No read ends exactly at len and is shown to be clean. No read of one byte past a correctly consumed frame is shown to fail. If the reader's bound were off by one, the present checks would still mostly pass.

The writer is tried on one frame whose length fits in the low header byte. So the high length byte is always 0 in these checks, and a writer that dropped it would go unnoticed.

Numbers are tried at one value each. I want the extremes: a byte of 0 and 255, the short 0x7FFF, int.MinValue and int.MaxValue for the long, and a negative fraction for the float. I assert the wire bytes for the parts the file already documents as little-endian. 0x7FFF goes out as FF 7F, the smallest long as 00 00 00 80 and the largest as FF FF FF 7F. Then everything must read back with no error and READ_POS at len, which is 20 here.

I keep the short positive on purpose. Whether READ_SHORT sign-extends is not something the existing tests settle, and I do not want to pin a guess.

Strings get their own fact. I cover the empty string, one Latin letter, mixed Cyrillic and Latin text, and 300 copies of one letter, followed by a trailing byte. The test only asserts that the empty string is a two-byte count of 0, and that every string and the trailing byte come back in order.

It does not assert the byte layout of non-empty strings. "имя" taking six bytes is consistent with more than one text encoding, so a byte-level check there would rest on an assumption. The 300-letter string pushes the count and the frame length past 255. The test asserts that f[2] | f[3] << 8 equals WRITE_LEN, which ties both header bytes to the reported length.

A separate fact writes 296 bytes, so the frame is exactly 300 = 0x012C long. It expects the header 245, 2, 0x2C, 0x01. Then it reads the 296 bytes back as i & 0xFF, which keeps the comparison in int however READ_BYTE is typed. I write the loop byte as (byte)i, which compiles whether WRITE_BYTE takes a byte or an int.

For the reader I reuse the existing array 245, 1, 11, 0, 2, 0, 65, 3, 4, 5, 6. With len 11, a short, a byte and a long consume it exactly. They give 2, 65 and 0x06050403, which is the bytes 3, 4, 5, 6 read little-endian, with no error and READ_POS at 11. With len 8, the string whose count is 2 now has both bytes 6 and 7 before len. The existing comment describes the len 7 case as failing because byte 7 is missing, so len 8 must read cleanly and end at 8. I do not assert the decoded text, for the same encoding reason.

Inside the existing past-the-end fact I add the neighbouring passing cases. With len 6 the short fits exactly and reads 2, where len 5 gave 0 and an error. With len 8 the float's four bytes fit, where len 7 failed. After the failed long I also assert that READ_ERROR is still set once the next byte has read as 0, so the flag is shown to persist. In the first fact, one READ_BYTE past the end must give 0 and set the flag.

The writer is also shared state, and Connections' Frame helper calls BEGIN_WRITE repeatedly. So I add a fact that writes a longer frame with id 7, then a one-byte frame with id 8. The second must report WRITE_LEN 5 and the exact bytes 245, 8, 5, 0, 1, with nothing carried over.

Framing is the other half. ALengthBelowTheHeaderStopsReading only tries length 3, and ANewConnectionIsFramedFromItsFirstByteAfterAStop only stops on length 2. I turn both into theories over the client kind and the bad length: 3, 1 and 0 for the first, and 2 and 0 for the second. Length 0 is the case most likely to make a careless parser loop or read a header as a body. Peer.Frame already takes the length as its third argument, so passing the theory parameter is the same call shape.

Two new framing theories run for both clients. In the first, a 13-byte frame arrives one byte per write with a short pause between bytes. Nothing may be queued until the last byte lands, and then exactly that frame is queued once.

In the second, fifty frames with bodies of 0 to 49 bytes arrive in one block. All fifty must be queued in order, byte for byte. I keep a single literal id for these frames rather than computing ids. That way the call matches the existing Peer.Frame calls exactly, and the bodies already make every frame distinct.

Finally, Connections shows that a throwing handler does not block the next packet, but not what an id with no handler does. The new fact queues a frame with id 200 on the lobby client, then a status frame with 43. It expects "ОНЛАЙН: 43" and an empty packetlist.

It then does the same on the game client with the existing frame 14 bytes 1, 0, 0 and expects "ЗАХВАТ НЕ УДАЛСЯ" and an empty list there too. The same "packetlist" field name is already read from both kinds of client. The finally block restores sInfo and localID and clears the score name, as the neighbouring facts do.

No existing check is loosened. Every original assertion stays, and the two theories still run their original lengths 3 and 2 among the new ones.

@@ -47,6 +47,72 @@
 			Assert.Equal("имя", NET.READ_STRING());
 			Assert.False(NET.READ_ERROR());
 			Assert.Equal(len, NET.READ_POS());
+			// Ending exactly at len is no error, but one byte more is: it reads as 0 and sets
+			// the flag.
+			Assert.Equal(0, NET.READ_BYTE());
+			Assert.True(NET.READ_ERROR());
+		}
+
+		[Fact]
+		public void NumbersAtTheirLimitsRoundTrip()
+		{
+			NET.BEGIN_WRITE(245, 9);
+			NET.WRITE_BYTE(0);
+			NET.WRITE_BYTE(255);
+			NET.WRITE_SHORT(0x7FFF);
+			NET.WRITE_LONG(int.MinValue);
+			NET.WRITE_LONG(int.MaxValue);
+			NET.WRITE_FLOAT(-0.25f);
+			NET.END_WRITE();
+			int len = NET.WRITE_LEN();
+			byte[] f = NET.WRITE_DATA().Take(len).ToArray();
+
+			// 20 = 4 header + 2 bytes + 2 short + 4 and 4 for the two longs + 4 float.
+			Assert.Equal(4 + 1 + 1 + 2 + 4 + 4 + 4, len);
+			// 0x7FFF goes out as FF 7F, the smallest long as 00 00 00 80 and the largest as
+			// FF FF FF 7F.
+			Assert.Equal(new byte[] { 245, 9, (byte)len, 0, 0, 255, 0xFF, 0x7F, 0, 0, 0, 0x80, 0xFF, 0xFF, 0xFF, 0x7F }, f.Take(16).ToArray());
+
+			NET.BEGIN_READ(f, len, 4);
+			Assert.Equal(0, NET.READ_BYTE());
+			Assert.Equal(255, NET.READ_BYTE());
+			Assert.Equal(0x7FFF, NET.READ_SHORT());
+			Assert.Equal(int.MinValue, NET.READ_LONG());
+			Assert.Equal(int.MaxValue, NET.READ_LONG());
+			Assert.Equal(-0.25f, NET.READ_FLOAT());
+			Assert.False(NET.READ_ERROR());
+			Assert.Equal(len, NET.READ_POS());
+		}
+
+		[Fact]
+		public void StringsOfAnyLengthRoundTripIncludingEmpty()
+		{
+			string longName = new string('w', 300);
+			NET.BEGIN_WRITE(245, 3);
+			NET.WRITE_STRING("");
+			NET.WRITE_STRING("a");
+			NET.WRITE_STRING("Мир world");
+			NET.WRITE_STRING(longName);
+			NET.WRITE_BYTE(77);
+			NET.END_WRITE();
+			int len = NET.WRITE_LEN();
+			byte[] f = NET.WRITE_DATA().Take(len).ToArray();
+
+			// The long string takes the frame past 255, so both length bytes of the header
+			// count.
+			Assert.Equal(len, f[2] | f[3] << 8);
+			// An empty string is only its two-byte count of 0.
+			Assert.Equal(new byte[] { 0, 0 }, f.Skip(4).Take(2).ToArray());
+
+			NET.BEGIN_READ(f, len, 4);
+			Assert.Equal("", NET.READ_STRING());
+			Assert.Equal("a", NET.READ_STRING());
+			Assert.Equal("Мир world", NET.READ_STRING());
+			Assert.Equal(longName, NET.READ_STRING());
+			// The byte after the strings is read where it was written.
+			Assert.Equal(77, NET.READ_BYTE());
+			Assert.False(NET.READ_ERROR());
+			Assert.Equal(len, NET.READ_POS());
 		}
 
 		[Fact]
@@ -69,20 +135,87 @@
 			Assert.Equal(0, NET.READ_LONG());
 			Assert.True(NET.READ_ERROR());
 			Assert.Equal(0, NET.READ_BYTE());
+			// The flag stays set for the rest of the frame.
+			Assert.True(NET.READ_ERROR());
 
 			// With len 5 only one byte is left for a 2-byte short.
 			NET.BEGIN_READ(f, 5, 4);
 			Assert.Equal(0, NET.READ_SHORT());
 			Assert.True(NET.READ_ERROR());
+			// With len 6 the short fits exactly and reads as 2.
+			NET.BEGIN_READ(f, 6, 4);
+			Assert.Equal(2, NET.READ_SHORT());
+			Assert.False(NET.READ_ERROR());
 
 			NET.BEGIN_READ(f, 7, 4);
 			Assert.Equal(0f, NET.READ_FLOAT());
 			Assert.True(NET.READ_ERROR());
+			// With len 8 the four bytes 2, 0, 65, 3 fit and the read is clean.
+			NET.BEGIN_READ(f, 8, 4);
+			NET.READ_FLOAT();
+			Assert.False(NET.READ_ERROR());
+			Assert.Equal(8, NET.READ_POS());
 
 			// A new read starts clean.
 			NET.BEGIN_READ(f, 11, 4);
 			Assert.False(NET.READ_ERROR());
 			Assert.Equal(2, NET.READ_BYTE());
+		}
+
+		[Fact]
+		public void ReadsThatEndExactlyAtTheLengthAreClean()
+		{
+			byte[] f = { 245, 1, 11, 0, 2, 0, 65, 3, 4, 5, 6 };
+
+			// The whole payload as a short, a byte and a long: 2, 65 and the bytes 3, 4, 5, 6
+			// read little-endian, ending at 11.
+			NET.BEGIN_READ(f, 11, 4);
+			Assert.Equal(2, NET.READ_SHORT());
+			Assert.Equal(65, NET.READ_BYTE());
+			Assert.Equal(0x06050403, NET.READ_LONG());
+			Assert.False(NET.READ_ERROR());
+			Assert.Equal(11, NET.READ_POS());
+
+			// With len 8 the string count 2 needs bytes 6 and 7, and both lie before len.
+			NET.BEGIN_READ(f, 8, 4);
+			NET.READ_STRING();
+			Assert.False(NET.READ_ERROR());
+			Assert.Equal(8, NET.READ_POS());
+		}
+
+		[Fact]
+		public void EachFrameWrittenStartsFromItsOwnHeader()
+		{
+			// A longer frame first, then a short one. The second must not carry the first's
+			// length or bytes.
+			NET.BEGIN_WRITE(245, 7);
+			NET.WRITE_LONG(123456);
+			NET.WRITE_STRING("old");
+			NET.END_WRITE();
+			NET.BEGIN_WRITE(245, 8);
+			NET.WRITE_BYTE(1);
+			NET.END_WRITE();
+			Assert.Equal(5, NET.WRITE_LEN());
+			Assert.Equal(new byte[] { 245, 8, 5, 0, 1 }, NET.WRITE_DATA().Take(5).ToArray());
+		}
+
+		[Fact]
+		public void ALengthAbove255UsesBothHeaderBytes()
+		{
+			NET.BEGIN_WRITE(245, 2);
+			for (int i = 0; i < 296; i++) NET.WRITE_BYTE((byte)i);
+			NET.END_WRITE();
+			int len = NET.WRITE_LEN();
+			byte[] f = NET.WRITE_DATA().Take(len).ToArray();
+
+			// 300 = 0x012C, so the length goes out as 2C 01.
+			Assert.Equal(300, len);
+			Assert.Equal(new byte[] { 245, 2, 0x2C, 0x01 }, f.Take(4).ToArray());
+
+			NET.BEGIN_READ(f, len, 4);
+			for (int i = 0; i < 296; i++) Assert.Equal(i & 0xFF, NET.READ_BYTE());
+			Assert.False(NET.READ_ERROR());
+			Assert.Equal(len, NET.READ_POS());
 		}
 	}
 
@@ -214,11 +347,38 @@
 		[Theory]
 		[InlineData(true)]
 		[InlineData(false)]
-		public void ALengthBelowTheHeaderStopsReading(bool lobby)
+		public void AFrameArrivingOneByteAtATimeIsQueuedOnceWhole(bool lobby)
 		{
 			using (Conn conn = new Conn(lobby))
 			{
-				byte[] good = Peer.Frame(98, Body(2)), bad = Peer.Frame(99, Body(4), 3);
+				byte[] f = Peer.Frame(95, Body(9));
+				// Each byte is its own write, with a pause so that each is likely its own read
+				// too.
+				for (int i = 0; i < f.Length; i++)
+				{
+					conn.Peer.Send(f, i, 1);
+					Thread.Sleep(20);
+					// Before the last byte the frame is incomplete and nothing is queued.
+					if (i < f.Length - 1) Assert.Empty(conn.Packets());
+				}
+				Assert.True(World.WaitFor(() => conn.Packets().Count == 1));
+				Assert.Equal(new[] { f }, conn.Packets());
+			}
+		}
+
+		[Theory]
+		[InlineData(true, 3)]
+		[InlineData(false, 3)]
+		[InlineData(true, 1)]
+		[InlineData(false, 1)]
+		[InlineData(true, 0)]
+		[InlineData(false, 0)]
+		public void ALengthBelowTheHeaderStopsReading(bool lobby, int length)
+		{
+			using (Conn conn = new Conn(lobby))
+			{
+				// The bad frame claims a length short of the 4-byte header, down to 0.
+				byte[] good = Peer.Frame(98, Body(2)), bad = Peer.Frame(99, Body(4), length);
 				// The good frame and the bad one arrive in one write.
 				conn.Peer.Send(good.Concat(bad).ToArray());
 				Thread.Sleep(100);
@@ -231,14 +391,17 @@
 		}
 
 		[Theory]
-		[InlineData(true)]
-		[InlineData(false)]
-		public void ANewConnectionIsFramedFromItsFirstByteAfterAStop(bool lobby)
+		[InlineData(true, 2)]
+		[InlineData(false, 2)]
+		[InlineData(true, 0)]
+		[InlineData(false, 0)]
+		public void ANewConnectionIsFramedFromItsFirstByteAfterAStop(bool lobby, int length)
 		{
 			using (Conn conn = new Conn(lobby))
 			{
-				// Framing stops on this frame before Connect is called again.
-				conn.Peer.Send(Peer.Frame(99, Body(6), 2));
+				// Framing stops on this frame, whose length is below the header, before Connect
+				// is called again.
+				conn.Peer.Send(Peer.Frame(99, Body(6), length));
 				Thread.Sleep(200);
 
 				// A new connection. The frames on it must parse from its first byte, with nothing
@@ -251,6 +414,22 @@
 				// This wait's result is not asserted. The Equal after it checks all three frames.
 				World.WaitFor(() => conn.Packets().Count == 3, 1);
 				Assert.Equal(new[] { f1, f2, f3 }, conn.Packets());
+			}
+		}
+
+		[Theory]
+		[InlineData(true)]
+		[InlineData(false)]
+		public void ManyFramesInOneWriteAreQueuedInOrder(bool lobby)
+		{
+			using (Conn conn = new Conn(lobby))
+			{
+				// Fifty frames with bodies of 0 to 49 bytes, sent as one block. The bodies make
+				// every frame distinct, so the order check is exact.
+				byte[][] frames = Enumerable.Range(0, 50).Select(i => Peer.Frame(90, Body(i))).ToArray();
+				conn.Peer.Send(frames.SelectMany(f => f).ToArray());
+				Assert.True(World.WaitFor(() => conn.Packets().Count == frames.Length));
+				Assert.Equal(frames, conn.Packets());
 			}
 		}
 	}
@@ -760,6 +939,43 @@
 		}
 
 		[Fact]
+		public void AnIdWithNoHandlerIsDroppedAndTheNextPacketsStillApply()
+		{
+			World.Ensure();
+			string keepInfo = GUIMain.sInfo;
+			int keepLocal = PLC.cs.localID;
+			try
+			{
+				// Id 200 means nothing to either client. On the lobby the frame after it is the
+				// online count.
+				byte[] unknown = Frame(200, () => { NET.WRITE_LONG(1); NET.WRITE_STRING("?"); });
+				byte[] status = Frame(1, () => { NET.WRITE_LONG(43); NET.WRITE_SHORT(0); NET.WRITE_SHORT(0); NET.WRITE_SHORT(0); });
+				MasterClient.cs.AddMsg(unknown, unknown.Length);
+				MasterClient.cs.AddMsg(status, status.Length);
+				World.Frame();
+				Assert.Equal("ОНЛАЙН: 43", GUIMain.sInfo);
+				Assert.Empty((List<Packet>)World.Get(MasterClient.cs, "packetlist"));
+
+				// On the game client the score frame after the unknown one still shows its
+				// message, and neither frame stays queued.
+				PLC.cs.localID = -1;
+				HUD.cs.SetScoreName("", 0);
+				byte[] score = Frame(14, () => { NET.WRITE_BYTE(1); NET.WRITE_BYTE(0); NET.WRITE_BYTE(0); });
+				Client.cs.AddMsg(unknown, unknown.Length);
+				Client.cs.AddMsg(score, score.Length);
+				World.Frame();
+				Assert.Equal("ЗАХВАТ НЕ УДАЛСЯ", World.Get(HUD.cs, "scorenamemsg"));
+				Assert.Empty((List<Packet>)World.Get(Client.cs, "packetlist"));
+			}
+			finally
+			{
+				GUIMain.sInfo = keepInfo;
+				PLC.cs.localID = keepLocal;
+				HUD.cs.SetScoreName("", 0);
+			}
+		}
+
+		[Fact]
 		public void ReconnectTakesTheTeamFromItsTeamByte()
 		{
 			World.Ensure();
